When a student search fails, the error gives little to work with. A search runs several database queries in a row, and a database error comes up without saying which part of the search it broke. A student with two active enrollments also makes the whole search fail with a generic duplicate-key error that shows only an internal id. Database failures should say which part of the search failed, while still being catchable as database errors with the same SQL state and transient flag. The enrollment case should still fail, but name the affected admission numbers so the office can correct them.

SearchAsync talks to the database up to five times: the exact lookup, the name search, the fee balances, the advance payments and the student details. Each call goes straight to db.QueryAsync, and nothing around those calls adds context. If one of them fails, the error that leaves is whatever the driver says about that single statement. The stack trace points into the method at best, and a log that keeps only the message loses even that.

The balance and advance queries show why this matters. Both read payment_allocations, so if the database role loses read access to that table, the complaint about the table is worded the same whichever of the two statements runs into it. The two matching steps depend on the database functions eb_student_lookup and eb_student_name_search, and a deployment that misses one of them fails in a way that says nothing about student search. I want the message itself to carry the step.

The second problem is of another kind. The details query joins enrollments on the student and on an active status, and the result goes into ToDictionary keyed by r.id. Sections, classes and families are joined by their id, which is probably unique in each table, so the way for a student to come back twice is to have two active enrollments. Then ToDictionary throws an ArgumentException about a key that has already been added. That reads like a programming mistake or a bad argument, when it is really a record somebody has to correct. Whether the schema already forbids two active enrollments still has to be checked; the query itself does not.

For the database errors I route all five calls through one private method, RunAsync, which takes a short description of the step along with the SQL and the parameters. It catches DbException only and throws a SearchFailedException whose message is the step followed by the driver's own text, with the first error kept as the inner exception. It also calls ToList inside the try, so an error raised while rows are being read gets the same treatment. A single try around the whole search with a variable tracking the step would do as well, but that variable has to be set before each query, and a forgotten assignment would blame the wrong step. With a parameter, the description sits next to the statement it describes.

The exception type needs some care. A plain InvalidOperationException would slip past any handler written for database errors, and retry logic usually asks a DbException whether it is transient. So SearchFailedException derives from DbException and copies SqlState and IsTransient from its cause. A handler that catches the provider's own exception class would no longer match directly and would have to look at the inner exception. A fees endpoint awaits SearchAsync with a limit of 20, and whatever translates errors for the server probably sits above it, so that translation is worth checking for provider types.

With example values: say eb_student_name_search is missing and someone types "ali". Today the caller gets the provider's undefined-function error, SQL state 42883, and nothing more. Afterwards the message starts with "Student search failed while searching names (eb_student_name_search): " and goes on with the provider's text, and SqlState still reads 42883. If the advance query is refused access to payment_allocations, the message says "adding up advance payments", where the balance query would say "adding up fee balances".

For the enrollment case, take a student with admission number A-104 and two active enrollments. Today the search ends in the ArgumentException with the student's Guid as the key. Afterwards it ends in an InvalidOperationException reading "Student search cannot show one class per student: more than one active enrollment for admission no. A-104." If several students in the same result have the problem, all their admission numbers are listed, so they can be corrected in one go. I considered keeping the first row and carrying on, but the query has no ordering, so the class and roll number shown would be arbitrary, and the faulty record would stay unnoticed. Failing as it does now, with a usable explanation, is the safer behaviour.

I deliberately do not add the search text to any message. It can be a person's name or phone number, and error messages tend to end up in logs. The step is enough to find the broken statement, and the admission number is enough to find the record. Errors that are not database errors, such as a column value that cannot be converted, pass through RunAsync untouched, because they do not come from the database refusing a statement.

Tests should make each of the five queries fail in turn and check the step wording, the inner exception, SqlState and IsTransient. Another should give two students a second active enrollment and expect both admission numbers in the InvalidOperationException. An ordinary search with exact and name matches should return the same hits in the same order, since the SQL and the parameters are passed on as they are.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Dapper;
 using DraraRix.Core.Data;
 
@@ -28,15 +29,17 @@
         // Only when the query has 10 or more digits is a phone number sent, and then only its last
         // 10 digits, so "+92 300 1234567" is sent as "3001234567". With fewer digits the phone is
         // null.
-        var exact = (await db.QueryAsync<Guid>("SELECT eb_student_lookup AS id FROM eb_student_lookup(@c, @q, @phone, @n)",
-            new { c = db.Campus, q = lower, phone = digits.Length >= 10 ? digits[^10..] : null, n = limit })).ToList();
+        var exact = await RunAsync<Guid>("looking up exact matches (eb_student_lookup)",
+            "SELECT eb_student_lookup AS id FROM eb_student_lookup(@c, @q, @phone, @n)",
+            new { c = db.Campus, q = lower, phone = digits.Length >= 10 ? digits[^10..] : null, n = limit });
         var ids = new List<Guid>(exact);
         // Single-character queries skip the name search.
         if (ids.Count < limit && q.Length >= 2)
         {
             // Both the lowercased and the raw query are passed, escaped for LIKE; ids already
             // found are skipped.
-            ids.AddRange(await db.QueryAsync<Guid>("SELECT eb_student_name_search AS id FROM eb_student_name_search(@c, @lower, @raw, @skip, @n)",
+            ids.AddRange(await RunAsync<Guid>("searching names (eb_student_name_search)",
+                "SELECT eb_student_name_search AS id FROM eb_student_name_search(@c, @lower, @raw, @skip, @n)",
                 new { c = db.Campus, lower = Like(lower), raw = Like(q), skip = ids.ToArray(), n = limit - ids.Count }));
         }
         // Returning here avoids three lookups with an empty id array.
@@ -44,19 +47,27 @@
 
         // Payments are summed per charge before the join, so a charge with several payments is
         // counted once. Students with no active charges get no entry and read as 0.
-        var balances = (await db.QueryAsync<(Guid sid, decimal bal)>(
+        var balances = (await RunAsync<(Guid sid, decimal bal)>("adding up fee balances",
             @"SELECT fc.student_id, sum(fc.amount - fc.concession_amount - coalesce(pa.paid, 0)) AS balance
 FROM fee_charges fc LEFT JOIN (SELECT fee_charge_id, sum(amount) AS paid FROM payment_allocations WHERE student_id = ANY(@ids) AND fee_charge_id IS NOT NULL GROUP BY 1) pa
   ON pa.fee_charge_id = fc.id
 WHERE fc.student_id = ANY(@ids) AND fc.status = 'active' GROUP BY fc.student_id", new { ids = ids.ToArray() })).ToDictionary(r => r.sid, r => r.bal);
         // Allocations with no fee charge are treated as advance credit.
-        var advances = (await db.QueryAsync<(Guid sid, decimal adv)>(
+        var advances = (await RunAsync<(Guid sid, decimal adv)>("adding up advance payments",
             @"SELECT student_id, sum(amount) FROM payment_allocations WHERE student_id = ANY(@ids) AND fee_charge_id IS NULL GROUP BY student_id", new { ids = ids.ToArray() })).ToDictionary(r => r.sid, r => r.adv);
-        var rows = (await db.QueryAsync<Row>(
+        var details = await RunAsync<Row>("loading student details",
             @"SELECT s.id, s.admission_no, s.full_name, s.full_name_ur, s.father_name, s.status, s.photo_path, e.roll_no, c.name AS class_name, sec.name AS section_name,
        f.family_code, s.family_id
 FROM students s LEFT JOIN enrollments e ON e.student_id = s.id AND e.status = 'active' LEFT JOIN sections sec ON sec.id = e.section_id
-LEFT JOIN school_classes c ON c.id = sec.class_id LEFT JOIN families f ON f.id = s.family_id WHERE s.id = ANY(@ids)", new { ids = ids.ToArray() })).ToDictionary(r => r.id);
+LEFT JOIN school_classes c ON c.id = sec.class_id LEFT JOIN families f ON f.id = s.family_id WHERE s.id = ANY(@ids)", new { ids = ids.ToArray() });
+        // Sections, classes and families are joined by id, so a repeated student means more than
+        // one active enrollment. Picking one of them could show the wrong class, so the search
+        // stops and names the records to correct.
+        var repeated = details.GroupBy(r => r.id).Where(g => g.Count() > 1).Select(g => g.First().admission_no).ToList();
+        if (repeated.Count > 0)
+            throw new InvalidOperationException(
+                $"Student search cannot show one class per student: more than one active enrollment for admission no. {string.Join(", ", repeated)}.");
+        var rows = details.ToDictionary(r => r.id);
 
         var hits = new List<Hit>();
         // Looping over ids keeps the database order, with exact matches first.
@@ -80,6 +91,32 @@
     /// </summary>
     private static string Like(string v) => v.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 
+    /// <summary>
+    /// Runs one query of the search and names the failing step when the database reports an error.
+    /// The search text is not added to the message, as it can be a name or a phone number.
+    /// </summary>
+    private async Task<List<T>> RunAsync<T>(string step, string sql, object args)
+    {
+        try
+        {
+            return (await db.QueryAsync<T>(sql, args)).ToList();
+        }
+        catch (DbException ex)
+        {
+            throw new SearchFailedException($"Student search failed while {step}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// A database error raised during a search. It keeps the SQL state and the transient flag of
+    /// its cause, so handlers for database errors can treat it like the original.
+    /// </summary>
+    public sealed class SearchFailedException(string message, DbException cause) : DbException(message, cause)
+    {
+        public override string? SqlState { get; } = cause.SqlState;
+        public override bool IsTransient { get; } = cause.IsTransient;
+    }
+
     public sealed record Hit(Guid Id, string AdmissionNo, string Name, string? NameUr, string? FatherName,
         string Class, string? RollNo, string? FamilyCode, Guid? FamilyId, string Status, bool HasPhoto,
         decimal Outstanding, decimal Payable, string Match);
